The lobby roster groups players by tank color, but it never says how many players each color has. To judge whether the sides are even, you have to count rows by eye. The totals kept internally are never displayed, and they leave out players who still have the default color.

Let a scene supply one optional head count label per color, default color included. Each label should show everyone of that color in the local player's arena, and should be hidden while that color has nobody. Scenes without such labels must look and behave as they do now.

The roster already has half of this feature. While it colors a row, it increments playerColorCounter for any player whose colorId is above 0, and ResetList zeroes those slots again. In the code I am changing, nothing turns the numbers into something a player can see. The only total written out there is playersOnline, which comes from NetworkManager and says nothing about how the arena is divided between colors.

The tally as it stands is not good enough to put on screen. It sits in the block that recolors labels[0] and labels[1], so it only counts players who are given a row. The row pool is probably capped by maxPlayerList, in which case anybody past the last row goes uncounted. It also sits inside the colorId > 0 check, so players with the default yellow are never counted. A head count that misses people is worse than none, because it would be trusted when choosing a side.

So I move the counting to the place where a player is matched to a color and added to orderedPlayers. At that point the loop index i equals p.color.colorId, so playerColorCounter[i]++ counts exactly the players who are put in order, once each, before any question of rows arises. I could instead keep the tally in the row code and add an else branch for color 0, but that would still tie the number to how many rows get filled. Counting in a separate pass over the players would repeat a comparison that is already being made.

Counting color 0 has a consequence in ResetList. Its loop starts at 1, which is harmless today because slot 0 is never incremented. Once slot 0 is used, leaving the loop alone would make the default group's number grow on every physics step instead of showing the current count. The loop therefore has to start at 0, and its summary, which speaks of ids 1 to 4, has to change with it. The comment above the yellow default also claims the tally happens there, so that part goes.

For display I want an array of TMP_Text indexed by color id, next to playersOnline. One combined string would force a layout and a separator on every scene, and it would need color markup to show which number belongs to which tank color. Separate labels leave position and tint to whoever builds the scene. I hide a label whose count is zero, so an arena with two colors in play does not carry a row of zeros.

Take three players with color 0 and two with color 2, all with rows. Under the present lines, slot 0 stays at 0, slot 2 reaches 2, and neither is shown. With the new lines, the labels at index 0 and 2 read 3 and 2, and any others are hidden. For a crowded arena, suppose six players have color 1, four have color 2, and eight rows are available. If rows stop at eight, today's tally would be 6 and 2, whereas counting at grouping time gives 6 and 4.

The labels must be truly optional. The scene setup code adds this component at run time and assigns playersOnline and the emblem colors, but no count labels, so the array is null there and the method returns at once. A scene may also fill only some entries, so a null entry is skipped. The loop is bounded by both the label array and the counter, which means a surplus label is left untouched rather than causing an index error. Row text colors keep their current rule: yellow for color 0 and the tank's own color otherwise.

A test should run two consecutive steps with the same players and check that the default color's number does not change, since that catches a missed reset. It should also cover more players than rows, a color whose last player leaves so that its label disappears, and a component with no labels assigned. I would call ShowColorCounts after the rows are filled, just before the online total, so that all the summary text is written together.

@@ -39,6 +39,11 @@
     public PlayerPool playerPool;
     public Button playerButtonFab;
     public TMP_Text playersOnline;
+    /// <summary>
+    /// Optional head count labels, indexed by color id, where 0 is the default yellow group. Entries
+    /// may be left empty; a label is hidden while nobody in the arena has its color.
+    /// </summary>
+    public TMP_Text[] colorCountLabels;
     public Color emblemGreen;
     public Color emblemBlue;
     public Color emblemPurple;
@@ -83,12 +88,32 @@
     }
 
     /// <summary>
-    /// Zeroes the tallies for color ids 1 to 4, then hides each row and removes its click listeners
+    /// Writes each color's head count to its label and hides the labels of colors nobody has.
+    /// </summary>
+    void ShowColorCounts()
+    {
+        if (colorCountLabels == null)
+            return;
+
+        for (int i = 0; i < colorCountLabels.Length && i < playerColorCounter.Length; i++)
+        {
+            TMP_Text label = colorCountLabels[i];
+            if (label == null)
+                continue;
+
+            int count = playerColorCounter[i];
+            label.text = count.ToString();
+            label.gameObject.SetActive(count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the tallies for color ids 0 to 4, then hides each row and removes its click listeners
     /// so FixedUpdate can rebuild the roster from scratch.
     /// </summary>
     void ResetList()
     {
-        for(int i = 1; i < 5; i++)
+        for(int i = 0; i < 5; i++)
         {
             playerColorCounter[i] = 0;
         }
@@ -124,6 +149,8 @@
                 if (p.color.colorId == i)
                 {
                     orderedPlayers.Add(p);
+                    // Tallied here rather than per row, so players without a row still count.
+                    playerColorCounter[i]++;
                 }
             }
         }
@@ -190,8 +217,7 @@
                 emblem.GetComponent<Image>().color = emblemColors[colorListIndex];
             }
 
-            // Yellow is the default for color id 0; any other color id takes the tank's own color
-            // and is tallied in playerColorCounter.
+            // Yellow is the default for color id 0; any other color id takes the tank's own color.
             labels[0].color = Color.yellow;
             labels[1].color = Color.yellow;
             // set rgb colors, based on tank color
@@ -199,10 +225,10 @@
             {
                 labels[0].color = player.color.color;
                 labels[1].color = player.color.color;
-
-                playerColorCounter[player.color.colorId]++;
-            }
-        }
+            }
+        }
+
+        ShowColorCounts();
 
         if (playersOnline != null)
         {
